Today this class can only turn tracking records into transport objects. There is no way to ask for the tracking history of one shipment. Every caller has to load records, pick out the ones for that shipment, and work out their order on its own. Records are written with their own FechaEstado and may arrive out of date order, so taking the last record loaded can report the wrong state.

We need the class to return a shipment's history in chronological order, its most recent record, and its current state. The history should also be available already converted to transport objects. Undated records need one clear, documented rule.

The class maps a tracking row to an EnvioBO and an EstadoEnvioBO, with an optional FechaEstado. Its logic only converts in both directions. The constructor builds a BO from a TrackingEnvio, ToTrackingEnvio goes the other way, and the two static helpers, ToTrackingEnvioArray and ToTrackingEnvioCollection, apply that conversion across an array in the order given. Nothing in the class answers the question a tracking table exists for: what has happened to this shipment, and where is it now.

The program already writes records that make this question matter. It saves two trackings for the same envio. The one for entregado is dated 2026-03-05 and is saved first. The one for recibido is dated 2026-03-01 and is saved second. Suppose a caller loads all trackings with the inherited FindAll() and takes the last one for that envio. It will most likely get recibido, because storage order probably follows IdTracking, and IdTracking follows save order. The shipment was delivered, but that caller would report it as received. Insertion order is simply not event order here, so the ordering rule has to live with the mapping and not be redone by each caller.

I want three queries on the BO side. The first returns the full history of one EnvioBO in chronological order. The second returns the latest record. The third returns the current EstadoEnvioBO taken from that record. On the transport side I want the history already converted to an array and to a TrackingEnvioCollection. The existing array helpers do the conversion, so the new transport helpers only feed them the sorted history. That keeps one conversion path. ToTrackingEnvioArray and ToTrackingEnvioCollection already keep order, so the chronological order carries through without extra work.

For filtering I rely on ActiveRecord's criteria support and not on loading the whole table. The class derives from ActiveRecordBase<TrackingEnvioBO>, whose FindAll accepts NHibernate criteria. Restrictions.Eq("Envio", envio) filters on the IdEnvio foreign key behind the BelongsTo mapping. That needs NHibernate.Criterion, which ActiveRecord is built on, so the only new using is that namespace. Loading every tracking and filtering in memory would also work, but it reads the entire table for every shipment lookup, and the table grows with every status change of every shipment.

Ordering is the part I do not hand to the database, and that is deliberate. FechaEstado is nullable, and where nulls fall in an ORDER BY depends on the database engine. Ties on the same date would also come back in no guaranteed order. So I fetch with the criterion only and sort in memory with a private comparison, CompararPorFecha. It uses Nullable.Compare on FechaEstado and breaks ties with IdTracking. Nullable.Compare treats null as less than any value, so undated records come first. Records sharing a date then follow save order, which is the most reasonable guess at their real sequence. The result is the same on every database and on every call.

Putting undated records first is a policy choice, and I considered putting them last. A missing date most likely means the moment is unknown, not that it is the newest. If undated records went last, one record saved without a date could hide a later, dated entregado and become the "current" state. With undated records first, any dated record outranks them when choosing the latest. An undated record is chosen only when every record of the shipment is undated, and then the highest IdTracking wins. I document this rule on the query itself and add a line to the comment on _fechaEstado, since that field is where readers go to learn what a null date means.

Here is the concrete example under the new rule. Entregado is on 2026-03-05 with the lower IdTracking, and recibido is on 2026-03-01 with the higher one. FindHistorial returns recibido first, then entregado. FindUltimo returns the entregado record, and FindEstadoActual returns the entregado EstadoEnvioBO. Now add a third record with a null FechaEstado, saved last. The history becomes the undated record, then recibido, then entregado, and the current state is still entregado. Today there is no method to call at all. Callers get whatever order their own code happens to produce.

FindUltimo is built on FindHistorial and takes the last element. For an envio with no trackings, the history is an empty array and FindUltimo returns null. FindEstadoActual then returns null as well. It also returns null when the latest record exists but has no EstadoEnvio, which the BelongsTo mapping allows. Null already means "absent" throughout this class: the constructor and ToTrackingEnvio both leave a missing link null rather than building an empty object. So I keep that meaning instead of throwing.

A null envio returns an empty history instead of reaching the query. That is not a general defensive guard. A null shipment has no history, and passing null into Restrictions.Eq would produce an "IdEnvio is null" query. That would match unrelated orphan records, which is the wrong answer. A transient envio that was never saved is a different case. NHibernate will probably refuse it when it builds the criterion. I let that surface, because asking for the history of an unsaved shipment is a caller error, not an empty result.

For the transport helpers, ToHistorialArray and ToHistorialCollection each make one call into the matching existing helper with the sorted history. Each inherits the existing behaviour: every element goes through ToTrackingEnvio, which passes false to ToEnvio unchanged. Because FindHistorial never returns null, the existing null-array branch is not exercised on this path. An envio without records still yields an empty array or collection, matching what the existing helpers give for a null input.

Nothing that exists today changes behaviour. The constructors, the properties and their mapping attributes stay as they are. So do ToTrackingEnvio and the two array helpers, and the saving code used elsewhere compiles and behaves as before. The header comment at the top currently describes the class as conversion only. That would no longer be complete, so I extend it to say the class also reads a shipment's history in date order, and that the latest record, the current state and the converted history follow from it.

I am not adding a stored procedure or a raw SQL call through the Enterprise Library Database, even though that namespace is imported. The BelongsTo mapping already knows the foreign key, so a criterion stays inside the ActiveRecord model. It also avoids tying this class to a procedure name that would have to exist in every database the program targets.

Tests should pin down the ordering rules, not just that something comes back. For the two records above, the history should be recibido then entregado, and the current state entregado, whatever the save order. An extra undated record should appear first and must not become current. Two records on the same date should come back in IdTracking order. An envio with no trackings, and a null envio, should both give an empty array and a null current state. The converted array and collection should match the BO history element for element, with their IdTracking and FechaEstado values preserved. Another envio's records must never appear in the result, which checks that the criterion really filters on IdEnvio.

@@ -3,7 +3,9 @@
  * IdEnvio, to an EstadoEnvioBO, through IdEstadoEnvio, with an optional FechaEstado. The
  * constructor and ToTrackingEnvio both convert each link only when it is present, so records
  * missing either side convert in both directions. The two static helpers apply ToTrackingEnvio
- * across an array.
+ * across an array. The query helpers read the tracking history of one EnvioBO in date order; its
+ * latest record and current EstadoEnvioBO follow from that history, and the history can also be
+ * handed out already converted to transport objects.
  */
 using System;
 using Castle.ActiveRecord;
@@ -11,6 +13,7 @@
 using DataAccess;
 using TransportObjects;
 using System.Collections.Generic;
+using NHibernate.Criterion;
 
 namespace DataAccess
 {
@@ -22,7 +25,8 @@
         private int _idTracking;
         /// <summary>
         /// Nullable, so a record can exist without a date; the null initializer matches the default
-        /// value.
+        /// value. In a shipment's history undated records sort before dated ones, so they are never
+        /// taken as the latest record while a dated one exists.
         /// </summary>
         private DateTime? _fechaEstado = null;
         private EstadoEnvioBO _estadoEnvio;
@@ -88,6 +92,75 @@
             get { return _envio; }
             set { _envio = value; }
         }
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Returns every tracking record of the given shipment in chronological order. Records
+        /// without FechaEstado come first, and records sharing a date follow IdTracking order.
+        /// A null shipment gives an empty array.
+        /// </summary>
+        public static TrackingEnvioBO[] FindHistorial(EnvioBO envio)
+        {
+            if (envio == null)
+            {
+                return new TrackingEnvioBO[0];
+            }
+
+            TrackingEnvioBO[] historial = FindAll(Restrictions.Eq("Envio", envio));
+            Array.Sort(historial, new Comparison<TrackingEnvioBO>(CompararPorFecha));
+
+            return historial;
+        }
+
+        /// <summary>
+        /// Returns the most recent tracking record of the shipment, or null when it has none.
+        /// </summary>
+        public static TrackingEnvioBO FindUltimo(EnvioBO envio)
+        {
+            TrackingEnvioBO[] historial = FindHistorial(envio);
+
+            if (historial.Length == 0)
+            {
+                return null;
+            }
+
+            return historial[historial.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the current state of the shipment, taken from its most recent tracking record,
+        /// or null when there is no record or the record carries no state.
+        /// </summary>
+        public static EstadoEnvioBO FindEstadoActual(EnvioBO envio)
+        {
+            TrackingEnvioBO ultimo = FindUltimo(envio);
+
+            if (ultimo == null)
+            {
+                return null;
+            }
+
+            return ultimo.EstadoEnvio;
+        }
+
+        /// <summary>
+        /// Orders tracking records by FechaEstado, undated ones first, breaking ties by IdTracking
+        /// so the order is the same on every call.
+        /// </summary>
+        private static int CompararPorFecha(TrackingEnvioBO a, TrackingEnvioBO b)
+        {
+            int resultado = Nullable.Compare(a.FechaEstado, b.FechaEstado);
+
+            if (resultado == 0)
+            {
+                resultado = a.IdTracking.CompareTo(b.IdTracking);
+            }
+
+            return resultado;
+        }
+
         #endregion
 
         #region Cast
@@ -132,6 +205,15 @@
         }
 
         /// <summary>
+        /// Converts the chronological history of the shipment, keeping FindHistorial's order.
+        /// A null shipment or one without records gives an empty array.
+        /// </summary>
+        public static TrackingEnvio[] ToHistorialArray(EnvioBO envio)
+        {
+            return ToTrackingEnvioArray(FindHistorial(envio));
+        }
+
+        /// <summary>
         /// Does the same per-element conversion as ToTrackingEnvioArray, gathered into a
         /// TrackingEnvioCollection; a null input gives an empty collection.
         /// </summary>
@@ -149,6 +231,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Converts the chronological history of the shipment into a TrackingEnvioCollection,
+        /// keeping FindHistorial's order; a shipment without records gives an empty collection.
+        /// </summary>
+        public static TrackingEnvioCollection ToHistorialCollection(EnvioBO envio)
+        {
+            return ToTrackingEnvioCollection(FindHistorial(envio));
+        }
+
         #endregion
 
     }
